In project_orderClass, select, insert and delete each work on one projectID and orderID pair, yet each prepares its command on its own. The condition that picks out a pair is written out twice, and the two ids are bound three times, under @pID and @oID in two methods and under @projectID and @orderID in the third. A change to how a pair is identified has to be repeated by hand and can easily be missed in one place. State the pair's condition and its binding once, with the same results for every caller.

A row of project_order is identified by its two ids together, and three methods act on exactly one such pair. Today select and delete each spell out WHERE projectID=@pID AND orderID=@oID, ask GetSqlCommand for a text command and add the two values. The insert method does the same last two steps, but calls its parameters @projectID and @orderID. So one piece of knowledge, how a pair is named and bound, lives in three method bodies with two naming schemes.

The repetition is harmful mainly because select and delete must agree. If the condition in one of them is ever altered and the other is forgotten, select can report a pair as present while delete aims at a different set of rows, and both would still compile. The split naming adds a smaller trap: copying a binding line from insert into delete gives a command whose text asks for @pID while its collection holds @projectID, which only fails when it runs.

I want two private members: a constant, pairCondition, holding the WHERE text, and a method, getPairCommand, that takes the statement with both ids, creates the command and binds them. The select and delete methods append the constant to their opening words and pass the result on. The insert method has no WHERE clause, so it passes its own statement unchanged and shares only the binding. That is why the condition stays separate from the method; building it into getPairCommand would shut insert out or force a flag on it.

For the names I settle on @projectID and @orderID, because insert already binds under them and they match the columns. Going the other way would mean touching insert's SQL for no gain. Parameter names exist only between a command's text and its parameter collection, so renaming them in select and delete reaches no caller and no stored data. What matters is that text and binding move together, and with both in adjacent members that is easy to check.

Take select(7, 12). The present lines produce SELECT * FROM project_order WHERE projectID=@pID AND orderID=@oID, with @pID as 7 and @oID as 12. The new lines produce SELECT * FROM project_order WHERE projectID=@projectID AND orderID=@orderID, with 7 and 12 under the new names. The same rows match. For delete(7, 12) the statement begins with DELETE FROM project_order and ends with the same condition, so again only that pair is addressed. The constant starts with a space, which keeps the table name and WHERE apart; losing it would break both statements at once.

I also considered a wider helper that opens the connection and runs the command too. I decide against it, because the three methods diverge right after the connection opens: select goes on to a reader, while delete takes a row count. Folding that in would need either delegates or several variants, and it would move the point at which the connection opens. So getPairCommand only prepares the command, and its comment says that opening is left to the caller. It has no error handling of its own, so anything thrown while preparing still surfaces inside the method that called it, as it does now.

The public signatures keep their parameters and return types, so callers need no attention. The order forms use select with a project id and an order id as a yes or no question, and they call insert after clearing an order's links; both uses compile and behave as before. The methods that filter on one named column do not deal in pairs, and I leave them out of this.

A test against a scratch table should pin the agreement between the three methods. After insert(7, 12), which should return 7, and insert(7, 13), select(7, 12) should be true and select(12, 7) false; the returned 7 catches swapped ids in the shared binding. Then delete(7, 12) should return true and leave select(7, 13) true, and a second delete(7, 12) should return false. That sequence also proves that the statement text and the parameter names fit together in every method that uses the shared members.

@@ -150,12 +150,9 @@
             try
             {
                 // Matches on both ids, so true means this exact projectID and orderID pair exists.
-                string qry = "SELECT * FROM project_order WHERE projectID=@pID AND orderID=@oID";
-
-                SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
-
-                cmd.Parameters.AddWithValue("@pID", _projectID);
-                cmd.Parameters.AddWithValue("@oID", _orderID);
+                string qry = "SELECT * FROM project_order" + pairCondition;
+
+                SqlCommand cmd = getPairCommand(qry, _projectID, _orderID);
 
                 // The connection must be open before ExecuteReader; finally closes it again after
                 // InitializeVariables has read the row.
@@ -263,10 +260,7 @@
                                   "SELECT * FROM @output_t; " +
                                   "COMMIT;";
 
-                SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
-
-                cmd.Parameters.AddWithValue("@projectID", _projectID);
-                cmd.Parameters.AddWithValue("@orderID", _orderID);
+                SqlCommand cmd = getPairCommand(qry, _projectID, _orderID);
                 openConnection();
 
                 // ExecuteScalar reads the first column of the first row, the projectID selected
@@ -352,12 +346,9 @@
             try
             {
                 // Removes only the row holding exactly this projectID and orderID pair.
-                string qry = "DELETE FROM project_order WHERE projectID=@pID AND orderID=@oID";
-
-                SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
-
-                cmd.Parameters.AddWithValue("@pID", _projectID);
-                cmd.Parameters.AddWithValue("@oID", _orderID);
+                string qry = "DELETE FROM project_order" + pairCondition;
+
+                SqlCommand cmd = getPairCommand(qry, _projectID, _orderID);
                 openConnection();
 
                 int sqlres = cmd.ExecuteNonQuery();
@@ -422,6 +413,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks out the row holding one projectID and orderID pair; getPairCommand fills the two
+        /// parameters. The leading space separates it from the table name.
+        /// </summary>
+        private const string pairCondition = " WHERE projectID=@projectID AND orderID=@orderID";
+
+        /// <summary>
+        /// Builds the text command for a statement about one pair and binds both ids. The statement
+        /// must name them @projectID and @orderID. Opening the connection is left to the caller.
+        /// </summary>
+        /// <param name="qry"></param>
+        /// <param name="_projectID"></param>
+        /// <param name="_orderID"></param>
+        /// <returns></returns>
+        private SqlCommand getPairCommand(string qry, int _projectID, int _orderID)
+        {
+            SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
+
+            cmd.Parameters.AddWithValue("@projectID", _projectID);
+            cmd.Parameters.AddWithValue("@orderID", _orderID);
+
+            return cmd;
+        }
 
         /// <summary>
         /// Compares case-insensitively against each project_orderEnum member name; null is rejected
